When a multi-value poll yields no response, the polling work is dropped silently: a failed submission is neither retried nor reset, and a failed credential lookup throws out of processing. A brief fault can therefore leave work in limbo, although retry handling exists for bad responses.

Both failures should follow the same retry rules as a retryable response. Once the retry threshold is reached, the work's state should be reset, with nothing posted because there is no response to post. Credential lookup exceptions should no longer reach the caller. Cancelled polling must leave the work untouched, and devices missing from the cache stay as they are.

The weak spot is what happens when an attempt ends without a response. SubmitAsync gives back null for a handler exception, and ProcessPollingWorkAsync then simply returns. No retry is set up, no state is reset, and the polling work manager never learns that the attempt failed. The only retry path starts from a response that did arrive, which means a device that answers badly is treated better than one whose submission fails outright.

The credential lookup has a different gap with the same effect. It is awaited without any handling, so an exception leaves ProcessPollingWorkAsync before either SetupRetryPollingWorkAsync or ResetStateOnSuccessfulPollAsync is called. From the work item's point of view it is the same event: one attempt was made and nothing came back. I want both cases to reach the same decision point as a response does.

What happens to such work afterwards depends on the polling work manager. It probably stays marked as picked up until something else releases it, but that still has to be checked. Either way, this processor is the one that knows the attempt failed, so it should report it rather than rely on a cleanup elsewhere.

The simplest idea is to call SetupRetryPollingWorkAsync directly where the null response is detected. I reject that because it bypasses PollingRetryThresholdReachedAsync: a permanently failing submission would ask for a retry for ever. The threshold has to bound these failures too, so they belong inside ShouldRetryWork, where that question is already asked.

Passing a bare null into ShouldRetryWork is not enough either, because null has two meanings today. SubmitAsync also turns a cancellation into null, and cancellation says nothing about the device. If shutdown counted as a failure, every restart could use up a retry, or even push work over the threshold and reset it. I therefore carry a small PollAttempt out of the attempt, holding the response, if any, and whether cancellation explains its absence.

To tell the two apart I look at the token rather than the exception type. A timeout inside the handler may well surface as an OperationCanceledException although nobody signalled our token, and that is a genuine failure worth retrying. Conversely, an aborted operation can fail with some other exception during shutdown. Checking cancelToken.IsCancellationRequested once the response turns out to be missing handles both. If a real fault coincides with cancellation, the work is left alone, which is the safer reading.

A response that arrives just as the token is signalled is still used. AttemptPollAsync only consults the token when there is no response, so a completed poll is not thrown away, and the present treatment of such a response is kept. The credential lookup still receives no token, since the call in use takes only the device identifier.

Take device 42 with polling work 7, a handler that throws a timeout exception, a token that is not signalled and a threshold that is not reached. Under the present lines SubmitAsync yields null, the null check returns, and the manager receives no call at all. Under the new lines the attempt has a null Response and IsCancelled false, the threshold query returns false, ShouldRetryWork returns true, and SetupRetryPollingWorkAsync is called once with 7 and 42. Nothing is posted.

Now let the threshold query return true for the same failure. The present lines still do nothing, because they never get as far as asking. The new lines make ShouldRetryWork return false, call ResetStateOnSuccessfulPollAsync with 7 and 42, write a warning and return before a correlation id is created. The method's name speaks of success, but it is already what runs when a retryable response has exhausted its retries, so using it here follows the existing rule rather than inventing another.

I considered posting a failure result at that point, so the receiving side would hear about the exhausted retries. That would mean building an MVDeviceResponse by hand and choosing a result and reason that consumers probably interpret in their own way. Nothing here shows which values would be right, so giving up stays a matter of the trace log, and nothing new is sent out.

For attempts that do bring a response, the decision must not move. The threshold is still asked first and RetryWorkMap is consulted only if it has not been reached; I spell the short-circuit out as two steps because the second now also has to accept a missing response. RetryWorkMap never receives null. If the threshold query itself throws, the answer is still false, so an attempt without a response then ends in a reset, just as one with a response ends in a reset and a post.

There are two differences for whoever calls ProcessPollingWorkAsync. Credential lookup exceptions are now traced and absorbed instead of thrown, in the same manner as submission failures. On the other hand, a failed submission now leads to calls on the polling work manager, and an exception from setting up the retry or resetting the state propagates, as it already does when there is a response. The signature is untouched, and the class is still registered by name as an IPollingWorkProcessor, so that registration needs nothing.

I leave a device missing from the cache alone. It probably means that the device has been removed rather than that something failed briefly, and retrying a removed device is no clear gain. That case needs its own decision, so the early return ahead of the attempt stays, and the opening comment has to separate it from failed attempts instead of naming the two together. The comments on the retry branch and on the failed decision also need rewording, since both assume a response exists.

Tests should pin down the handler throwing and the credential lookup throwing, each below and at the threshold: one retry and no reset in the first case, one reset and no retry in the second, and no post in either. A signalled token with a throwing handler should produce no manager calls, while an OperationCanceledException with an unsignalled token should produce a retry. A successful response should still give one reset followed by one post, and a retryable response below the threshold should still give a retry only.

@@ -4,8 +4,9 @@
  * builds a request from the work item's composite SNMP items and submits it through the
  * multi-value work handler. The response then either sets up a retry through the polling work
  * manager, or resets the work's state and posts the response to the result responder under a new
- * correlation id. If the device is missing from the cache or the submission fails, processing ends
- * with no retry, no state reset and no post.
+ * correlation id. A failed credential lookup or submission follows the same retry rules, but has
+ * no response to post once the retry threshold is reached. If the device is missing from the cache
+ * or the attempt is cancelled, processing ends with no retry, no state reset and no post.
  */
 using IXVEVO.Fms.CommunicationLibrary.Snmp.Composite;
 using IXVEVO.Fms.Connector.Base;
@@ -89,6 +90,11 @@
         /// <summary>
         /// Processes the polling work asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Failures of the credential lookup and of the submission are not thrown to the caller.
+        /// They are retried until the retry threshold is reached, after which the state of the
+        /// work is reset without posting a result. Cancellation leaves the work untouched.
+        /// </remarks>
         /// <param name="overdueWork">The overdue work.</param>
         /// <param name="cancelToken">The cancel token.</param>
         /// <returns></returns>
@@ -112,27 +118,24 @@
                 return;
             }
 
-            // Exceptions from the credential lookup are not caught here and propagate to the
-            // caller, unlike submission failures.
-            var credentials = await this.credentialManager.GetDeviceCredentialsAsync(device.ToDeviceIdentifier());
-
-            MVDeviceResponse response = await this.SubmitAsync(CreateDeviceRequest(overdueWork.CompositeSnmpItems, device, credentials), cancelToken);
-
-            // SubmitAsync turns every handler exception into null, so a failed or cancelled
-            // submission ends here with no retry set up and no state reset.
-            if (response == null)
-            {
+            PollAttempt attempt = await this.AttemptPollAsync(overdueWork, device, cancelToken);
+
+            // An attempt cut short by cancellation says nothing about the device, so it must
+            // neither use up a retry nor reset the state of the work.
+            if (attempt.IsCancelled)
+            {
+                Tracer.InfoMsg("Polling was cancelled for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
                 return;
             }
 
-            // A retry is chosen only when the retry threshold has not been reached and
-            // RetryWorkMap classifies the response as retryable. Once the threshold is reached,
-            // even a retryable failure takes the reset-and-post branch.
-            if (await this.ShouldRetryWork(response, overdueWork))
+            // A retry is chosen only when the retry threshold has not been reached and the
+            // attempt brought either no response or one that RetryWorkMap classifies as
+            // retryable. Once the threshold is reached, every failure takes the reset branch.
+            if (await this.ShouldRetryWork(attempt, overdueWork))
             {
                 Tracer.InfoMsg("This polling work must be retried for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
 
-                // Nothing is posted in this branch: the response is discarded and only the polling
+                // Nothing is posted in this branch: any response is discarded and only the polling
                 // work manager is told to set up the retry.
                 await this.pollingWorkManager.SetupRetryPollingWorkAsync(overdueWork.DevicePollingWorkId, overdueWork.DeviceId);
             }
@@ -143,6 +146,14 @@
                 // State is reset before posting, so an exception from posting surfaces after the
                 // reset has already happened.
                 await this.pollingWorkManager.ResetStateOnSuccessfulPollAsync(overdueWork.DevicePollingWorkId, overdueWork.DeviceId);
+
+                MVDeviceResponse response = attempt.Response;
+                // The attempt failed and no retry is left, so there is nothing to post.
+                if (response == null)
+                {
+                    Tracer.WarningMsg("Giving up without a response for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
+                    return;
+                }
 
                 Guid correlationId = Guid.NewGuid();
                 Tracer.InfoMsg("Posting results device={0}  devicePollingWorkId={1} correlationId={2} result={3} reason={4}", null, response.GetDeviceId(), overdueWork.DevicePollingWorkId, correlationId, response.State.Result, response.State.Reason);
@@ -154,6 +165,40 @@
         }
 
         /// <summary>
+        /// Makes one attempt at polling the device: fetches its credentials and submits the request.
+        /// </summary>
+        /// <param name="overdueWork">The overdue work.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        /// <returns>The attempt, never null; it has no response when one of the steps failed.</returns>
+        private async Task<PollAttempt> AttemptPollAsync(OverdueDevicePollingWork overdueWork, DSDevice device, CancellationToken cancelToken)
+        {
+            MVDeviceResponse response = null;
+            DeviceCredentials credentials;
+
+            try
+            {
+                credentials = await this.credentialManager.GetDeviceCredentialsAsync(device.ToDeviceIdentifier());
+            }
+            catch (Exception e)
+            {
+                Tracer.WarningMsg("GetDeviceCredentialsAsync returned exception", e);
+                return new PollAttempt { IsCancelled = cancelToken.IsCancellationRequested };
+            }
+
+            response = await this.SubmitAsync(CreateDeviceRequest(overdueWork.CompositeSnmpItems, device, credentials), cancelToken);
+
+            // The token decides whether a missing response counts as cancelled, not the exception
+            // type: a timeout inside the handler can also raise an OperationCanceledException. A
+            // response that did arrive is used even if the token has been signalled meanwhile.
+            return new PollAttempt
+            {
+                Response = response,
+                IsCancelled = response == null && cancelToken.IsCancellationRequested
+            };
+        }
+
+        /// <summary>
         /// Submits data asynchronous.
         /// </summary>
         /// <param name="request">The work request.</param>
@@ -183,24 +228,29 @@
         /// <summary>
         /// Shoulds the retry work asynchronous.
         /// </summary>
-        /// <param name="response">The response.</param>
+        /// <param name="attempt">The polling attempt.</param>
         /// <param name="work">The work.</param>
-        /// <returns></returns>
-        private async Task<bool> ShouldRetryWork(MVDeviceResponse response, OverdueDevicePollingWork work)
+        /// <returns>True if a retry must be set up, false if the state must be reset.</returns>
+        private async Task<bool> ShouldRetryWork(PollAttempt attempt, OverdueDevicePollingWork work)
         {
             try
             {
-                // The && short-circuits, so RetryWorkMap is consulted only when the threshold
-                // query returns false. For example, if the threshold is reached the query returns
-                // true, which is negated to false, and the result is false without the response
-                // ever being looked at.
-                return !await this.pollingWorkManager.PollingRetryThresholdReachedAsync(work.DevicePollingWorkId, work.DeviceId) && RetryWorkMap.ShouldRetryWork(response);
+                // The threshold bounds every kind of failure, so it is checked before the
+                // attempt is looked at.
+                if (await this.pollingWorkManager.PollingRetryThresholdReachedAsync(work.DevicePollingWorkId, work.DeviceId))
+                {
+                    return false;
+                }
+
+                // RetryWorkMap classifies responses only; an attempt without one is always
+                // worth another try.
+                return attempt.Response == null || RetryWorkMap.ShouldRetryWork(attempt.Response);
             }
             catch (Exception e)
             {
                 Tracer.WarningMsg($"ShouldRetryWork exception", e);
-                // A failure while deciding yields false, which sends the caller down the
-                // reset-and-post path.
+                // A failure while deciding yields false, which sends the caller down the path
+                // that resets the state and posts the response, if there is one.
                 return false;
             }
         }
@@ -277,5 +327,21 @@
         {
             return workType == MVDevicePollingWorkType;
         }
+
+        /// <summary>
+        /// Describes how a single attempt at polling a device ended.
+        /// </summary>
+        private sealed class PollAttempt
+        {
+            /// <summary>
+            /// Gets or sets the response, which is null when the attempt failed or was cancelled.
+            /// </summary>
+            public MVDeviceResponse Response { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the response is missing due to cancellation.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+        }
     }
 }
